The information listing tests miss the boundaries that decide how folders look. One test is named for more than four folders being cut beside top-level items, yet beside a top-level item it only stores four folders, which all fit. The folder preview is likewise tried only with a five-item folder and single-item ones, so nothing pins the fourth slot for three, four or six items. Please cover the real cut, with its caption and Show all, and the fourth slot on both sides of its limit. Setting up a folder of several items should be simple, and existing checks must stay.

The name MoreThanFourFoldersAreCutOnlyBesideTopLevelItemsAndNothingShowsThePlaceholder promises two things about folders: that they are cut beside top-level items, and that they are not cut otherwise. The case that opens the test stores five folders of one item each. The next one has a top-level I50 beside the folders, but there the folder titles number four and txtShowingFolders is expected to be absent. So the situation in the name, a fifth folder next to a top-level item, never occurs. A listing that had lost the cut altogether would still satisfy both cases.

The preview has a similar hole. The grouping test puts items 2 to 6 in folder 31 and one item each in folders 32 and 33, with 32 pinned. That gives folder sizes five and one. The interesting sizes are three, where the fourth slot has nothing to show, and four, where one more icon exactly fills it. An off-by-one in the comparison that chooses between an icon and a number would slip through at those sizes.

For the cut I add a case to the existing test, since its name already describes it. Folders 41 to 45 go in with Item(50). I expect the titles F41, F42, F43 and F44, and both txtShowingFolders and txtShowAll visible. With four folders the caption is absent, as the neighbouring case says; with five it must be there. I compare the titles rather than only their count, because a count of four would also pass if the wrong folder were dropped. I leave the caption's wording alone, as the presence of the caption is what marks the boundary.

For the preview I prefer a theory to four more blocks in the grouping test. That test already mixes top-level items, a pinned folder and folder icons, and its view lookups cover every row on the screen. One folder alone on the screen makes each answer unambiguous, and a failing row names the size that broke.

The rows follow one rule: three slots always belong to items, and the fourth holds either the last icon or the number left over. Three items give no image and no number. Four give https://img.example/4 and no number. Five give +2 and six give +3, each being the size minus three, with no image. The row for four is the one I am inferring: a single leftover item could in principle be shown as +1, but a fourth image view would then have no purpose, so the icon is probably what the screen shows. That row deserves a look when the test first runs.

Both outcomes are checked in every row, so a slot that showed an icon and a number together would fail. Joining the visible values with string.Concat turns an absent view into an empty string, which lets the absent and present cases share the same two assertions with no branching. For the image, the lookup happens only for views that FindVisible returns, so the size-three row never asks for a picture that is not on screen.

The setup needs a folder built from a list of icons, and the grouping test already does this inline by numbering items from 2 and repeating the folder icon on each. I move that into a small Folder helper taking the folder, the first id, the folder icon and the icons. For folder 31 with first id 2 and five icons, the inline form yields items 2 to 6 with the shared folder icon, and the helper yields the same five in the same order, so the comment above that setup stays true. Keeping the first id as an argument matters, because item 1 comes before them and 7 to 9 after.

No change to Item or Store is needed, and no existing assertion is touched. The new case in the folder test calls Host.Reset before it stores its items, as its neighbours do, and the offline case after it still begins with its own reset. Each theory row is a separate test instance, so the sizes cannot leak into one another.

@@ -39,6 +39,14 @@
             IconUrl = icon, ContentType = url == null ? "Normal" : "ExternalUrl", ContentUrl = url ?? "", ParticipantGroups = "", Description = "", Address = "", City = ""
         };
 
+        /// <summary>
+        /// One item per icon, all in the same folder, with ids counting up from firstId. An empty
+        /// icon makes an item without one. For example, Folder(31, 2, "", "a", "b") is I2 and I3
+        /// in folder "F31".
+        /// </summary>
+        static IEnumerable<CustomCategories> Folder(int folder, int firstId, string folderIcon, params string[] icons) =>
+            icons.Select((icon, i) => Item(firstId + i, folder, icon: icon, folderIcon: folderIcon));
+
         /// <summary>Stores just these items (fresh, so the list does not fetch) and pinned folders.</summary>
         static void Store(IEnumerable<CustomCategories> items, params int[] pinned)
         {
@@ -67,7 +75,7 @@
             // The result is item 1 at top level, items 2 to 6 in folder 31 with a folder icon,
             // item 7 in folder 32, item 8 at top level and item 9 in folder 33. The trailing 32
             // pins folder 32.
-            Store(new[] { Item(1) }.Concat(icons.Select((icon, i) => Item(2 + i, 31, icon: icon, folderIcon: "https://img.example/f31")))
+            Store(new[] { Item(1) }.Concat(Folder(31, 2, "https://img.example/f31", icons))
                 .Concat(new[] { Item(7, 32), Item(8), Item(9, 33) }), 32);
             Open("InformationListingActivity");
             // Only the top-level I1 and I8 appear as items. F32 is missing from the folders
@@ -94,6 +102,26 @@
             Assert.Equal(new[] { "8", "2", "MainNormal" }, new[] { "subId", "IndexId", "ActivityType" }.Select(Host.Current.Intent.GetStringExtra));
         }
 
+        /// <summary>
+        /// The first three slots belong to items. The fourth stays empty for three items, shows the
+        /// last icon for exactly four, and from five on shows how many items are left over. An
+        /// empty string stands for a view that is not on screen.
+        /// </summary>
+        [Theory]
+        [InlineData(3, "", "")]
+        [InlineData(4, "https://img.example/4", "")]
+        [InlineData(5, "", "+2")]
+        [InlineData(6, "", "+3")]
+        public void FourthPreviewSlotShowsTheLastIconOrHowManyItemsAreLeft(int items, string image, string left)
+        {
+            // One folder alone, so every preview view on screen belongs to it.
+            Store(Folder(31, 1, "", Enumerable.Range(1, items).Select(n => "https://img.example/" + n).ToArray()));
+            Open("InformationListingActivity");
+            Assert.Equal(new[] { "F31" }, Texts("textView_information_folder_title"));
+            Assert.Equal(image, string.Concat(Host.FindVisible("imageViewFour").Select(v => Image("imageViewFour"))));
+            Assert.Equal(left, string.Concat(Texts("textViewFourItems")));
+        }
+
         [Fact]
         public void MoreThanFourFoldersAreCutOnlyBesideTopLevelItemsAndNothingShowsThePlaceholder()
         {
@@ -114,6 +142,16 @@
             Assert.Equal(4, Texts("textView_information_folder_title").Count);
             Assert.Equal(new[] { "I50" }, Texts("textView_information_title"));
             Assert.Empty(Host.FindVisible("txtShowingFolders"));
+
+            Host.Reset();
+            // A fifth folder beside the top-level item is one too many: the first four stay, and
+            // the folder count caption and Show all appear.
+            Store(Enumerable.Range(41, 5).Select(f => Item(f, f)).Append(Item(50)));
+            Open("InformationListingActivity");
+            Assert.Equal(new[] { "F41", "F42", "F43", "F44" }, Texts("textView_information_folder_title"));
+            Assert.Equal(new[] { "I50" }, Texts("textView_information_title"));
+            Assert.Single(Host.FindVisible("txtShowingFolders"));
+            Assert.Single(Host.FindVisible("txtShowAll"));
 
             Host.Reset();
             // An empty store while offline gives the placeholder text, no folder layout and
